Summary sentences carry a paragraph and sentence index, but there is no built-in way to put a set of them back into the order they appear in the document. Every caller has to write its own ordering. Sentences are usually picked by score and then shown in reading order, so this should be provided by the model.

The class holds four serialised members: `ParagraphIndex`, `SentenceIndex`, `SentenceScore` and `SentenceText`. The only behaviour beyond the two constructors is `ToString`. A summary is usually built by taking the highest-scoring sentences and then presenting them in the order they occur in the source text. That second step needs an ordering by paragraph and then by sentence. The class already owns exactly that data, but it offers no ordering, so each consumer would probably reimplement the same two-key comparison.

I want a public static comparer exposed from the class itself, ordering by `ParagraphIndex` and then by `SentenceIndex`. I am choosing this over making the class implement `IComparable<SummarySentence>`. A natural order on the type would be ambiguous, because score order is just as plausible, and it would quietly change how generic sorting treats these objects. A named comparer states its intent at the call site and works with `List<T>.Sort`, `OrderBy` and sorted collections. It is a static member backed by a private nested class, so it adds no data member and the data contract does not change. That needs `System.Collections.Generic` for `IComparer<T>`, which is the only other change.

For null handling I follow the usual comparer convention: the same reference or two nulls compare equal, and null sorts before any sentence. Sentences built with the two-argument constructor keep both indexes at zero, so they all compare equal to one another and to a real sentence at paragraph 0, sentence 0. The comparer cannot tell those apart. Callers who need a stable result for ties should use `OrderBy`, which is stable, rather than `List<T>.Sort`, which is not. A test should pin down paragraph-first precedence, the sentence-index tiebreak, equal positions returning 0, and nulls sorting first.

Take A at paragraph 2, sentence 1, score 0.9, B at paragraph 0, sentence 3, score 0.5, and C at paragraph 2, sentence 0, score 0.7. Today nothing in the class orders them, and a caller sorting by score gets A, C, B. With the new comparer they come out B, C, A. Comparing two sentences both at paragraph 4, sentence 2 gives 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CydeTec.Model.Analysis
@@ -60,6 +61,29 @@
         public string SentenceText { get; set; }
 
         /// <summary>
+        /// Gets a comparer that orders sentences by their position in the document,
+        /// first by paragraph index and then by sentence index. Null sorts first.
+        /// </summary>
+        public static IComparer<SummarySentence> DocumentOrder
+        {
+            get { return DocumentOrderComparer.Instance; }
+        }
+
+        private sealed class DocumentOrderComparer : IComparer<SummarySentence>
+        {
+            internal static readonly DocumentOrderComparer Instance = new DocumentOrderComparer();
+
+            public int Compare(SummarySentence x, SummarySentence y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                int result = x.ParagraphIndex.CompareTo(y.ParagraphIndex);
+                return result != 0 ? result : x.SentenceIndex.CompareTo(y.SentenceIndex);
+            }
+        }
+
+        /// <summary>
         /// Output runs the text straight into the paragraph tag. For example, "Hi", 0.5f, 2, 1
         /// gives "Hip:2, s: 1, score:0.5".
         /// </summary>
